A text style fixes its colour tone completely, so a component that wants the same text to recede, such as the heading of an inactive control, has to switch to another style. HeavyBody has no light counterpart to switch to. Let callers ask for a quieter tone for any plain style. Light, success, danger, warning and unlisted styles should keep their colour, and existing calls should give the same results as today.

ConvertToViewStateTypographyColorVariant takes only the style and gives exactly one tone for it. Caption, HeavyBody, Body and Description all give Primary, while LightCaption, LightBody and LightDescription give Secondary. A component that wants its text to recede for a while must therefore swap the style itself. That works for Body, because LightBody exists, but HeavyBody has no light partner in this mapping, so a strong heading cannot be softened through it at all. Whether some component already works around this on its own side still has to be checked.

I want the choice to be an input of the colour conversion. A second overload with a subdued flag does that, and the one-argument method forwards to it with false. I prefer this to an optional parameter on the existing method: a call would read the same either way, but a method group handed over as a one-argument delegate stops compiling once the only signature has two parameters. Adding a light heading style instead would widen TextStyle, which probably reaches into other mappings and into what users of the components choose from, and it would still leave every caller to work out the partner style.

Inside the new overload, a local named plain holds Secondary when subdued is true and Primary otherwise, and the four plain styles use it. I could instead compute the old result and replace any Primary with Secondary afterwards, which is shorter. That would tie the behaviour to the colour rather than to the style, so a style later given Primary for some other reason would be softened without anyone deciding so. With the local, the table still shows style by style what reacts to the flag. Secondary is the right target because it is the tone the light styles already carry, so a subdued Body matches LightBody instead of introducing another shade.

HeavyBody gives Primary today, and there is no way to ask for anything else. With subdued set to true it gives Secondary; with false, or through the one-argument call, it still gives Primary. DangerBody gives Danger today and keeps giving Danger in both cases, because a status colour carries meaning that should survive when the text recedes. LightBody is already Secondary and has nowhere quieter to go, so the flag leaves it alone. An unlisted style keeps Default, since I cannot say that it counts as plain. The return type stays nullable to match the existing signature, although the switch still never yields null.

A test should pin down that the four plain styles turn from Primary to Secondary under the flag, that the light and status styles give equal results with true and false, and that the one-argument call agrees with false for every style. HeavyBody deserves its own named case, as it is the one without a light partner. The comment at the top should also mention that the tone can be softened separately from the size role, because a reader would otherwise take the colour to depend on the style alone.

@@ -1,6 +1,7 @@
 /*
  * Maps a text style to two view-state values: a typography variant, which sets the size role, and
- * a colour variant, which sets the tone.
+ * a colour variant, which sets the tone. The tone can be subdued on request, for text that should
+ * recede; the size role does not depend on that.
  */
 using Cyriren.Platform.ViewStates;
 using Cyriren.Presentation.Elements;
@@ -35,17 +36,32 @@
 
     public static TypographyColorVariant? ConvertToViewStateTypographyColorVariant(this TextStyle self)
     {
-        // Light styles use Secondary, plain ones Primary, and Success, Danger and Warning styles
-        // their matching colour. For example, DangerDescription gives Description text in Danger.
-        // An unlisted style gets Default, so this switch never returns null.
+        return self.ConvertToViewStateTypographyColorVariant(subdued: false);
+    }
+
+    public static TypographyColorVariant? ConvertToViewStateTypographyColorVariant(
+        this TextStyle self,
+        bool subdued)
+    {
+        // Subdued text recedes, for example the heading of an inactive control. Plain styles then
+        // take the tone of the Light ones. This also covers HeavyBody, which has no Light
+        // counterpart to switch to.
+        var plain = subdued
+            ? TypographyColorVariant.Secondary
+            : TypographyColorVariant.Primary;
+
+        // Light styles always use Secondary, and Success, Danger and Warning styles always keep
+        // their matching colour, since it carries meaning. For example, DangerDescription gives
+        // Description text in Danger, subdued or not. An unlisted style gets Default, so this
+        // switch never returns null.
         return self switch
         {
-            TextStyle.Caption => TypographyColorVariant.Primary,
+            TextStyle.Caption => plain,
             TextStyle.LightCaption => TypographyColorVariant.Secondary,
-            TextStyle.HeavyBody => TypographyColorVariant.Primary,
-            TextStyle.Body => TypographyColorVariant.Primary,
+            TextStyle.HeavyBody => plain,
+            TextStyle.Body => plain,
             TextStyle.LightBody => TypographyColorVariant.Secondary,
-            TextStyle.Description => TypographyColorVariant.Primary,
+            TextStyle.Description => plain,
             TextStyle.LightDescription => TypographyColorVariant.Secondary,
             TextStyle.SuccessBody => TypographyColorVariant.Success,
             TextStyle.DangerBody => TypographyColorVariant.Danger,
